Code that runs an in-app message trigger task can only learn that the task is over. It cannot tell whether the messaging service answered or the task was aborted, and the completion status that the service reports is thrown away. Whoever sequences the lobby messages therefore cannot act on the result.

A finished task should let its owner read how it ended and, if the service answered, with which status. This must already be readable when completion is signalled, and a late answer must not overwrite an abort. Existing task creation and completion behaviour should stay as they are.

InAppTriggerEventTask has two ways to finish, and both look the same from outside. The service callback reaches EventCompleted, which ends the IamEvent flow and calls Complete(). Abort() just calls Complete(). The InAppCompleteStatus handed to EventCompleted is never used, and its own comment says so. An owner that wants to react differently to an answered trigger and an abandoned one has nothing to go on, although the task holds that information for a moment.

Two facts need keeping: which of the two paths finished the task, and the status if there is one. I considered exposing only the status. That is not enough, because a property of type InAppCompleteStatus has a default value before anything arrives, and if the type is an enum, which it probably is, that default may well be a legitimate member. An aborted task would then look as if the service had answered with it. A nullable would express the gap, but it leans on the type being a value type, which I would have to check. A small outcome enum with Pending, ServiceAnswered and Aborted avoids the question and reads better at the call site.

The other obvious route is a result callback passed in at construction. I don't want that. OrchestrationInitializer creates these tasks with CreateTask<InAppTriggerEventTask>(new object[] ...), so the arguments are probably matched to the constructor at runtime, and a changed signature could fail there without the compiler noticing. Read-only properties leave construction alone, and callers that don't care about the result need no change. Both properties get private setters, since only the task itself knows the truth.

Order matters in both finishing paths. Complete() is probably what notifies whoever waits on the task, and that code may read the result straight away. So the outcome and status have to be set before Complete() is called, in EventCompleted as well as in Abort(). Within EventCompleted I record them first, ahead of EndUserFlow, and leave the two existing calls in their present order.

The awkward case is the race between the two paths. Abort() does nothing to cancel the request, so the service may still call back afterwards. Today that late call ends the flow and calls Complete() a second time. I keep both, because the late callback is what closes the IamEvent flow after an abort, and how the base class treats a repeated Complete() is a separate matter. But the recorded result must not flip from Aborted to ServiceAnswered after the owner has acted on it. Each path therefore writes only while the outcome is Pending, so the first ending wins. The same rule covers an Abort() that arrives after the answer.

Execute() should put both properties back to their starting values, so that a task run again does not carry the result of its previous run and then refuse to record the new one. The reset has to come before TriggerInappEvent, since the service might invoke the lambda synchronously, and a later reset would wipe a real answer. I put it first in the method. One limit remains: a callback left over from an aborted first run could still be taken as the answer to a second run. Telling runs apart would need more machinery than this need justifies.

Take a task whose service calls back with some status s. At present s is dropped, Complete() runs, and the owner sees a finished task. With the new properties, Outcome is ServiceAnswered and CompleteStatus is s by the time Complete() runs. Now take Abort() followed by a late callback with s. At present the owner again sees only a finished task. Afterwards Outcome is Aborted and stays so, CompleteStatus keeps its default, and the flow is still ended by the late callback.

Tests should use a fake messaging service that captures the callback. They should pin down Pending before the callback fires, the answered case with its status, the abort case, and both orders of abort and answer. One test should read the outcome from inside the completion notification, since that guards the ordering. Another should have the fake call back synchronously from TriggerInappEvent, and one should execute the same task twice. The comment on EventCompleted saying that the status is not inspected also needs rewording: the status is now kept, but it still does not influence whether the task completes.

@@ -44,6 +44,21 @@
 		public const string StoreClosedGameLocation = "GameID";
 	}
 
+	/// <summary>
+	/// How an InAppTriggerEventTask came to its end.
+	/// </summary>
+	public enum InAppTriggerEventOutcome
+	{
+		/// <summary>The task has not finished yet.</summary>
+		Pending,
+
+		/// <summary>The messaging service called back with a completion status.</summary>
+		ServiceAnswered,
+
+		/// <summary>The task was aborted before the messaging service called back.</summary>
+		Aborted
+	}
+
 	public class InAppTriggerEventTask : TimedAbstractTask, IAbortable
 	{
 		private IMessagingService _messagingService;
@@ -52,6 +67,18 @@
 		private string[] _executionLocation;
 		private TriggerEventExecution _executionMode;
 		private int _executionModeParameters;
+
+		/// <summary>
+		/// How the task ended. It is set before the task completes, and the first ending wins: a
+		/// service callback that arrives after an abort does not change it.
+		/// </summary>
+		public InAppTriggerEventOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The status reported by the messaging service. Only meaningful when Outcome is
+		/// ServiceAnswered; otherwise it holds the default value.
+		/// </summary>
+		public InAppCompleteStatus CompleteStatus { get; private set; }
 		
 		/// <summary>
 		/// Payload and execution location default to null and are passed on as given; execution
@@ -69,6 +96,10 @@
 
 		public override void Execute()
 		{
+			// Reset first, as the service may call back before TriggerInappEvent returns.
+			Outcome = InAppTriggerEventOutcome.Pending;
+			CompleteStatus = default(InAppCompleteStatus);
+
 			base.Execute();
 			RalteroLog.BeginUserFlow(MessagingCrashAnalyticsFlow.IamEvent);
 			// The user flow begun above is ended only in EventCompleted, which the service reaches
@@ -77,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// The status is not inspected, so any completion status ends the flow and completes the
-		/// task.
+		/// The status is recorded for the owner of the task but not inspected, so any completion
+		/// status ends the flow and completes the task.
 		/// </summary>
 		private void EventCompleted(InAppCompleteStatus status)
 		{
+			if (Outcome == InAppTriggerEventOutcome.Pending)
+			{
+				CompleteStatus = status;
+				Outcome = InAppTriggerEventOutcome.ServiceAnswered;
+			}
+
 			RalteroLog.EndUserFlow(MessagingCrashAnalyticsFlow.IamEvent);
 			Complete();
 		}
@@ -92,6 +129,11 @@
 		/// </summary>
 		public void Abort()
 		{
+			if (Outcome == InAppTriggerEventOutcome.Pending)
+			{
+				Outcome = InAppTriggerEventOutcome.Aborted;
+			}
+
 			Complete();
 		}
 	}
